Selective bloom switches on with a hard step. A material whose emission sits just under the threshold gets no boost, and one just over it gets the full intensity. When the threshold is tuned, or a material's emission drifts across it between refreshes, the glow visibly pops. I want an optional soft band below the threshold where the boost fades in smoothly. The band should be zero by default, so current setups keep the hard cutoff and look exactly the same until someone opts in.

Today `Refresh` restores any earlier boosts and then walks every enabled renderer's shared materials. For each material that has `_EmissionColor`, it reads the colour and skips it when `emission.maxColorComponent < Threshold`. Otherwise it records the original and multiplies the colour by `1f + Intensity`. The decision is binary: a material either gets the whole `Intensity` or nothing. The boost never scales with how close the emission is to `Threshold`.

That binary test is the cause of the popping. Take the defaults: `Threshold` 1.75 and `Intensity` 0.16. An emission whose strongest channel is 1.74 stays untouched. One at 1.75 is multiplied by 1.16 at once. The config clamps the threshold to 1.0–3.5 and the intensity to 0–0.75. At the top of that intensity range, one step of threshold can swing a material's emission by 75%.

I want a knee: a band of width `Knee` below `Threshold`. Inside it, a material gets a fraction of `Intensity` that rises smoothly from 0 at `Threshold - Knee` to 1 at `Threshold`. At or above the threshold the weight is 1, so those materials get exactly the boost they get today. The weight goes into the multiplier as `1f + Intensity * weight`.

I use a smoothstep curve (`t * t * (3f - 2f * t)` on a clamped `t`) rather than a straight ramp. Its slope is zero at both ends, so there is no visible kink where the band begins or where full strength takes over. I write the polynomial out instead of calling `Mathf.SmoothStep`, so the curve is obvious on reading.

Another option would be to scale the boost by how far past the threshold a material is. That would change every currently boosted material, which is not the goal. The knee only affects materials below `Threshold`, and a `Knee` of 0 must keep the hard cutoff.

I put the weighting in a small private `BoostWeight` helper so the loop stays readable. The loop skips a material when the weight is not positive, so untouched materials never enter `_boosted` and `RestoreRenderers` only touches what was really changed. The dictionary still holds the original colour, so restores stay exact whatever weight was applied.

The order of checks in the helper matters. `brightness >= Threshold` returns 1 first. That makes `Knee <= 0` reproduce the old test exactly, since anything not below the threshold is boosted fully and everything else gets 0. Negative knees count as zero.

If someone sets a knee wider than the threshold, the band reaches below zero. A black emission would then get a small positive weight, and the material would be recorded and "boosted" to the same black. A `brightness <= 0f` check placed after the threshold test returns 0 for such materials. Because it comes after that test, it cannot change the old behaviour.

The new `Knee` field defaults to 0f, so nothing changes for callers: the config code sets `Enabled`, `Threshold` and `Intensity`, then calls `Refresh` and `RestoreRenderers`, and all of that works as before. Wiring a config entry for the knee can come later. I also update the class summary, which says the boost applies only past the threshold; it now mentions the optional fade-in band.

Worked example with `Threshold` 1.75, `Intensity` 0.16 and `Knee` 0.5. An emission of (1.6, 0.4, 0.2) is skipped today. Under the knee, `t` = (1.6 − 1.25) / 0.5 = 0.7, the weight is 0.49 × 1.6 = 0.784, and the multiplier is about 1.125. An emission whose strongest channel is 2.0 gets weight 1 and the same 1.16 as today. Anything at or below 1.25 stays untouched.

Tests should pin down five cases. With `Knee` 0, results must match the old cutoff at exactly 1.75 and just under it. Inside the band, the weight must rise monotonically and reach exactly 1 at the threshold. Black materials must never be recorded. Restoring after a partial boost must return the exact original colour.

@@ -4,8 +4,8 @@
 namespace LumaLab
 {
     /// <summary>
-    /// Brightens the emission of materials that already glow past a threshold. Every refresh puts
-    /// the previous boosts back first.
+    /// Brightens the emission of materials that already glow past a threshold, fading the boost in
+    /// over an optional band below it. Every refresh puts the previous boosts back first.
     /// </summary>
     internal static class SelectiveBloom
     {
@@ -17,6 +17,11 @@
         public static bool Enabled = true;
         public static float Threshold = 1.75f;
         public static float Intensity = 0.16f;
+        /// <summary>
+        /// Width of the band below Threshold in which the boost fades in instead of switching on at
+        /// once. Zero keeps the hard cutoff.
+        /// </summary>
+        public static float Knee = 0f;
 
         public static void Refresh()
         {
@@ -37,12 +42,28 @@
                     if (material == null || _boosted.ContainsKey(material) || !material.HasProperty("_EmissionColor"))
                         continue;
                     Color emission = material.GetColor("_EmissionColor");
-                    if (emission.maxColorComponent < Threshold)
+                    float weight = BoostWeight(emission.maxColorComponent);
+                    if (weight <= 0f)
                         continue;
                     _boosted.Add(material, emission);
-                    material.SetColor("_EmissionColor", emission * (1f + Intensity));
+                    material.SetColor("_EmissionColor", emission * (1f + Intensity * weight));
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of Intensity applied to an emission of the given brightness: 1 at or past Threshold,
+        /// 0 at or below Threshold - Knee, and a smooth ramp in between. A Knee of zero or less gives
+        /// the hard cutoff.
+        /// </summary>
+        private static float BoostWeight(float brightness)
+        {
+            if (brightness >= Threshold)
+                return 1f;
+            if (Knee <= 0f || brightness <= 0f)
+                return 0f;
+            float t = Mathf.Clamp01((brightness - (Threshold - Knee)) / Knee);
+            return t * t * (3f - 2f * t);
         }
 
         public static void RestoreRenderers()
